Template messages state invented figures when the underlying data is missing. If a driver, truck or trailer has no expiry date on file, the days-to-expiry placeholder becomes 0, so the recipient is told that something expires today. A truck with no maintenance history gets a next service odometer of 12000 and a mileage countdown based on it. A maintenance record without a next service date can also hide a date that is scheduled. These placeholders should say plainly that the information is not set up or not recorded. Figures backed by real data must stay as they are.

The text built by get_Load_Text_Message goes to a driver or dispatcher, who acts on it. So the worst thing a placeholder can do is turn absent data into a believable number, and several of them do exactly that. The text placeholders have honest defaults such as "NO DATE SETUP" and "NO SCHEDULED DATE", while the numeric ones beside them start at 0 and stay there when anything goes wrong.

The day counts show it most clearly. Driver1_DLDaysToExpiry begins at 0, and a try block parses Driver1_ExpDate and subtracts today. If no driver row matches, Driver1_ExpDate still holds "NO DATE SETUP", DateTime.Parse throws, the empty catch swallows it and 0 survives. The existing comment even says that a parse failure leaves 0. But 0 is also the correct answer for a licence that expires today, so the two cases cannot be told apart.

Take a template reading "Licence expires in <<DLDaysToExpiry>> days (<<DLExpiryDate>>)" for a load whose driver is not found. Today it comes out as "Licence expires in 0 days (NO DATE SETUP)", which contradicts itself. With the new lines both placeholders give "NO DATE SETUP". The sentence reads clumsily, but it is truthful, and whoever is composing the message can see that something needs filling in. With a date ten days ahead, the day count is 10 both before and after.

A row that exists but has a blank date is a slightly different case. The present blocks check only that r3, r1 or r2 has a row, then overwrite the default with whatever dateFormat_to_display returns for the blank field. I would have to check that formatter, but it probably either returns a blank or throws. A blank loses the "NO DATE SETUP" text, and a throw leaves the method altogether, because those calls have no guard around them. So the default has to apply to a blank field as well as to an absent row.

The service figures have the same flaw with a bigger number. Next_Odometer_Threshold defaults to "0", which parses perfectly well, so a truck with no maintenance rows gets a threshold of 0 + 12000 = 12000. The message then tells the driver to come in for service at 12000 on the odometer, whatever the truck has really run, and the remaining miles are worked out from that same baseline. If a row exists but its odometer is blank, parsing fails, the threshold stays 0, and the remaining miles become 0 minus the running total, which is zero or negative.

For the dates I want one small helper that takes the rows, the column and the text to use when there is nothing to show. It returns that text when there is no row, when the field is blank, or when formatting fails or yields a blank. The five date values then get their final content where they are declared, and the separate blocks for the driver, the truck, the trailer and the next service date become unnecessary. Swallowing a formatting failure inside the helper fits the way this code already treats such conversions, and one bad date no longer stops the other placeholders from being filled.

A second helper turns a display date into a day count as text. It uses DateTime.TryParse, which reads a string under the same culture rules as DateTime.Parse, so every date that parses today still gives the same TotalDays in the same default ToString form. When parsing fails it returns the same "NO DATE SETUP" text, held in one constant so that the date placeholder and the day placeholder cannot drift apart.

I considered a sentinel such as -1 or a nullable double. A negative number already means that the date has passed, so -1 would be another false statement. A nullable would only move the question to the point where the token list is filled, and each value there is turned into text anyway. Leaving the raw <<Token>> in place would be honest, but it looks like a broken template and gives no reason. Text that names the gap is consistent with what the neighbouring placeholders already do.

The maintenance rows need care of their own. r4 is sorted by Next_Service_Date ascending and only its first row counts, but a missing value sorts ahead of every real one. Suppose a truck has one row with no next service date and another with a date in June. The blank row comes first, so the June date never reaches the message. Leaving out rows whose sort column is blank makes June the first row, which is what the comment above those selects already promises: the earliest Next_Service_Date.

I apply the same filter to r5 by Odometer and r6 by Date. In descending order a blank sorts last, so it is only picked when every row is blank, but then a non-empty r5 or r6 claims a reading or a date that nobody entered. After filtering, a non-empty array means there is a value, and the counts can be trusted when deciding whether a service figure may be stated. The order of the remaining rows does not change, so a truck with complete records gets the same first rows.

The two service figures have different requirements, so I keep them apart. The next service odometer needs only a readable odometer, and it is that reading plus 12000. The remaining miles also need the date of the last maintenance, since the miles since then cannot be totalled without a starting point. A truck with an odometer of 150000 but no maintenance date therefore still shows 162000 for the next service, while the miles read "NOT RECORDED". Without a usable odometer both read "NOT RECORDED".

When both values are present the arithmetic stays the same. With 150000 on the odometer and 2300 miles since the last maintenance, total_miles is 152300, the threshold is 162000, and the result is 9700. I leave the calculation of total_miles alone, because when the date is missing its result simply isn't used. A recorded odometer of 0 remains a real reading and still gives 12000. A brand-new truck is entitled to that figure, so the test must be whether a reading exists, not whether it is above zero.

The method keeps its signature. The main window prefills textMsg and shows the form, and the existing tests construct the form or look it up among the open ones, so none of that is affected. What does change for a message's author is that six placeholders can now contain words where there used always to be a number: the four day counts and the mile countdown that depend on missing data, and the next service odometer, with the trailer count among the day counts. A template that puts "days" after such a placeholder will read oddly, but only when the data really is missing.

Tests should fill the master tables and call get_Load_Text_Message directly. I would cover an unknown driver, a driver with a blank expiry date, and a date ten days ahead that gives 10. For trucks I would cover no maintenance rows, an odometer without a date, complete records giving 162000 and 9700, and a blank Next_Service_Date row next to a dated one. An expiry date of today should still give 0, since that is now the only thing 0 can mean.

@@ -180,6 +180,12 @@
 
         string prior_message = "";
 
+        /// <summary>
+        /// Stands in for an expiry date, and for the days left until it, when no usable date is on
+        /// file.
+        /// </summary>
+        private const string no_date_text = "NO DATE SETUP";
+
         string phoneTextRegEx = @"\d{10}@[A-Za-z0-9_\-\.]+.\w+";
 
 
@@ -214,7 +220,9 @@
         /// <summary>
         /// Finds the load row by LoadNumber and replaces each known &lt;&lt;Token&gt;&gt; in the
         /// template with values from that load, its truck, trailer and first driver, and the
-        /// truck's maintenance rows. If no row matches, the template comes back untouched.
+        /// truck's maintenance rows. If no row matches, the template comes back untouched. An
+        /// expiry or service figure whose source data is missing is replaced by a text that says
+        /// so, never by a made-up number.
         /// </summary>
         public string get_Load_Text_Message(string LoadNumber_for_Data, string input_template_message)
         {
@@ -246,42 +254,24 @@
                 var r2 = frmELNEBEX.master_Trailers.Select("TrailNumber = '" + TrailerNumber + "'");
                 var r3 = frmELNEBEX.master_Drivers.Select("DriverNumber = '" + Driver1 + "'");
 
-                // r4, r5 and r6 all hold the truck's maintenance rows, sorted three ways. Only
-                // their first rows are used: the earliest Next_Service_Date, the highest Odometer
-                // and the latest Date.
-                var r4 = frmELNEBEX.master_TruckMaintenance.Select($"Truck_Number = '{TruckNumber}'", "Next_Service_Date ASC");
-                var r5 = frmELNEBEX.master_TruckMaintenance.Select($"Truck_Number = '{TruckNumber}'", "Odometer DESC");
-                var r6 = frmELNEBEX.master_TruckMaintenance.Select($"Truck_Number = '{TruckNumber}'", "Date DESC");
-
-                //setup defaults
-                string Driver1_ExpDate = "NO DATE SETUP";
-                string Driver1_MedCardExpDate = "NO DATE SETUP";
-                string Truck_ExpDate = "NO DATE SETUP";
-                string Trailer_ExpDate = "NO DATE SETUP";
-                string Next_Service_Date = "NO SCHEDULED DATE";
+                // r4, r5 and r6 hold the truck's maintenance rows, sorted three ways. Only their
+                // first rows are used: the earliest Next_Service_Date, the highest Odometer and
+                // the latest Date. Rows that are blank in the sorted column are left out, because
+                // a blank sorts ahead of every real date and would hide a scheduled service.
+                var r4 = getRowsWithValue(frmELNEBEX.master_TruckMaintenance.Select($"Truck_Number = '{TruckNumber}'", "Next_Service_Date ASC"), "Next_Service_Date");
+                var r5 = getRowsWithValue(frmELNEBEX.master_TruckMaintenance.Select($"Truck_Number = '{TruckNumber}'", "Odometer DESC"), "Odometer");
+                var r6 = getRowsWithValue(frmELNEBEX.master_TruckMaintenance.Select($"Truck_Number = '{TruckNumber}'", "Date DESC"), "Date");
+
+                //setup dates and defaults
+                string Driver1_ExpDate = getDate_to_display(r3, "ExpDate", no_date_text);
+                string Driver1_MedCardExpDate = getDate_to_display(r3, "MedicalCardExpDate", no_date_text);
+                string Truck_ExpDate = getDate_to_display(r1, "TrExpDate", no_date_text);
+                string Trailer_ExpDate = getDate_to_display(r2, "TrailRegExpDate", no_date_text);
+                string Next_Service_Date = getDate_to_display(r4, "Next_Service_Date", "NO SCHEDULED DATE");
                 string Next_Odometer_Threshold = "0";
                 string Last_Recorded_Maintenance = "NOT RECORDED";
 
                 
-                if (r3.Count() > 0)
-                {
-                    Driver1_ExpDate = SyneRex.BusinessLogic.formats.format.dateFormat_to_display(r3[0]["ExpDate"].ToString());
-                    Driver1_MedCardExpDate = SyneRex.BusinessLogic.formats.format.dateFormat_to_display(r3[0]["MedicalCardExpDate"].ToString());
-                }
-
-                if (r1.Count() > 0)
-                {
-                    Truck_ExpDate = SyneRex.BusinessLogic.formats.format.dateFormat_to_display(r1[0]["TrExpDate"].ToString());
-                }
-                if (r2.Count() > 0)
-                {
-                    Trailer_ExpDate = SyneRex.BusinessLogic.formats.format.dateFormat_to_display(r2[0]["TrailRegExpDate"].ToString());
-                }
-
-                if (r4.Count() > 0)
-                {
-                    Next_Service_Date = SyneRex.BusinessLogic.formats.format.dateFormat_to_display(r4[0]["Next_Service_Date"].ToString());
-                }
                 if (r5.Count() > 0)
                 {
                     Next_Odometer_Threshold = r5[0]["Odometer"].ToString();
@@ -311,31 +301,32 @@
 
 
                 //output variable calculations
-                double Driver1_DLDaysToExpiry = 0;
-                double Driver1_MEDDaysToExpiry = 0;
-                double Truck_DaysToExpiry = 0;
-                double Trailer_DaysToExpiry = 0;
-                double Truck_MilesToNextService = 0;
-
-                // DateTime.Parse of a date-only string gives midnight, the same as Today, so these
-                // come out as whole days. An expiry ten days ahead gives 10, a past date gives a
-                // negative number, and a parse failure leaves 0.
-                try { Driver1_DLDaysToExpiry = (DateTime.Parse(Driver1_ExpDate) - DateTime.Today).TotalDays; } catch { }
-                try { Driver1_MEDDaysToExpiry = (DateTime.Parse(Driver1_MedCardExpDate) - DateTime.Today).TotalDays; } catch { }
-                try { Truck_DaysToExpiry = (DateTime.Parse(Truck_ExpDate) - DateTime.Today).TotalDays; } catch { }
-                try { Trailer_DaysToExpiry = (DateTime.Parse(Trailer_ExpDate) - DateTime.Today).TotalDays; } catch { }
-
-                double next_odometer_threshold_count = 0;
-                // The next service threshold is the highest recorded odometer plus 12000. For
-                // example, 150000 gives 162000. If the odometer text does not parse, the threshold
-                // stays 0.
-                try { next_odometer_threshold_count = double.Parse(Next_Odometer_Threshold) + 12000; } catch { }
-
-                double mtrs_next_service = 0;
-                // Remaining miles equal the threshold minus the running total. With an odometer of
-                // 150000 and 2000 mapped plus 300 deadhead miles since the last maintenance, the
-                // total is 152300 and the result is 162000 − 152300 = 9700.
-                try { mtrs_next_service = next_odometer_threshold_count - total_miles; } catch { }
+                string Driver1_DLDaysToExpiry = getDaysToExpiry(Driver1_ExpDate);
+                string Driver1_MEDDaysToExpiry = getDaysToExpiry(Driver1_MedCardExpDate);
+                string Truck_DaysToExpiry = getDaysToExpiry(Truck_ExpDate);
+                string Trailer_DaysToExpiry = getDaysToExpiry(Trailer_ExpDate);
+
+                // Both service figures keep this text unless the records can back a number.
+                string Truck_OdometerNextService = "NOT RECORDED";
+                string Truck_MilesToNextService = "NOT RECORDED";
+                double last_odometer = 0;
+
+                if (r5.Count() > 0 && double.TryParse(Next_Odometer_Threshold, out last_odometer))
+                {
+                    // The next service threshold is the highest recorded odometer plus 12000. For
+                    // example, 150000 gives 162000.
+                    double next_odometer_threshold_count = last_odometer + 12000;
+                    Truck_OdometerNextService = next_odometer_threshold_count.ToString();
+
+                    // Remaining miles equal the threshold minus the running total. With an
+                    // odometer of 150000 and 2000 mapped plus 300 deadhead miles since the last
+                    // maintenance, the total is 152300 and the result is 162000 - 152300 = 9700.
+                    // Without a maintenance date the miles driven since then are unknown.
+                    if (r6.Count() > 0)
+                    {
+                        Truck_MilesToNextService = (next_odometer_threshold_count - total_miles).ToString();
+                    }
+                }
 
                 //load variables lists
                 List<string> variableList1 = new List<string>();
@@ -361,9 +352,9 @@
                 variableList1.Add("<<TrailerExpiryDate>>"); valueList1.Add(Trailer_ExpDate);
                 variableList1.Add("<<TruckServiceTitle>>"); valueList1.Add("Truck Service");
                 variableList1.Add("<<TrailerServiceTitle>>"); valueList1.Add("Trailer Service");
-                variableList1.Add("<<TruckMilesToNextService>>"); valueList1.Add(mtrs_next_service);
+                variableList1.Add("<<TruckMilesToNextService>>"); valueList1.Add(Truck_MilesToNextService);
                 variableList1.Add("<<TruckDateForNextService>>"); valueList1.Add(Next_Service_Date);
-                variableList1.Add("<<TruckOdometerNextService>>"); valueList1.Add(next_odometer_threshold_count);
+                variableList1.Add("<<TruckOdometerNextService>>"); valueList1.Add(Truck_OdometerNextService);
 
                 //populate new string "revision_to_send"
                 string revision_to_send = input_template_message;
@@ -381,6 +372,44 @@
             // For an unknown load the text comes back unchanged, so the body the caller writes
             // back into the message box is kept.
             return input_template_message;
+        }
+
+        /// <summary>
+        /// Keeps the rows that hold a value in the given column, in the order they came in.
+        /// </summary>
+        private static DataRow[] getRowsWithValue(DataRow[] rows, string columnName)
+        {
+            return rows.Where(dr => !string.IsNullOrWhiteSpace(dr[columnName].ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Formats the date in the first row for display. missingText comes back when there is no
+        /// row, when the field is blank, or when the date cannot be formatted.
+        /// </summary>
+        private static string getDate_to_display(DataRow[] rows, string columnName, string missingText)
+        {
+            string displayDate = "";
+
+            if (rows.Count() > 0 && !string.IsNullOrWhiteSpace(rows[0][columnName].ToString()))
+            {
+                try { displayDate = SyneRex.BusinessLogic.formats.format.dateFormat_to_display(rows[0][columnName].ToString()); } catch { }
+            }
+
+            return string.IsNullOrWhiteSpace(displayDate) ? missingText : displayDate;
+        }
+
+        /// <summary>
+        /// Counts the days from today to a date-only string, so the result is a whole number. An
+        /// expiry ten days ahead gives 10, today gives 0 and a past date gives a negative number.
+        /// Text that is not a date gives no_date_text, so 0 always means "expires today".
+        /// </summary>
+        private static string getDaysToExpiry(string expiryDate)
+        {
+            DateTime parsedDate;
+
+            return DateTime.TryParse(expiryDate, out parsedDate)
+                ? (parsedDate - DateTime.Today).TotalDays.ToString()
+                : no_date_text;
         }
 
         /// <summary>
